The equipment GPS port is not let go when it should be. If it is already open and OpenPortEquip is called for a different COM port at the same baud rate, the program silently stays on the old port. After a failed silent open the port object is kept, possibly still open. The check made for a missing port can hold on to that port, and a crash leaves the equipment port open. A COM port change must take effect, and after a failure or crash the port must be free for the next attempt or another program.

OpenPortEquip decides whether to reopen an already open port by looking at one thing only: whether serialPortGPSEquip.BaudRate differs from ibaudrate. The requested port number plays no part in that test. PortName is assigned only inside the block guarded by !serialPortGPSEquip.IsOpen, so a port that stays open also keeps its old name, whatever iport says.

Take an equipment port open on COM3 at 9600 and a call with iport 5 and ibaudrate 9600. Today 9600 equals 9600, nothing is closed, the open block is skipped, and the program goes on reading COM3 with no exception to signal that the request was ignored. With the name included in the comparison, "COM3" differs from "COM5", so the port is closed, the existing 500 ms pause runs, and the open block assigns COM5 and opens it. A call for COM3 at 9600 still leaves the open port alone, and a pure baud rate change still closes and reopens as it does now.

The failure path has the same weakness in another form. The catch sets retval to -1, writes the log line and stops timer1, but the code that closes and drops the port sits deeper, under the branch for calls that are not silent. A silent call that fails therefore leaves serialPortGPSEquip in place. Usually that is a closed object still carrying the name of the port that failed. If the exception comes after Open has succeeded, though, it is an open port that the caller has just been told it does not have.

As an example, a silent call for COM7 that fails in Open gives -1 today and leaves an object whose PortName is COM7. Under the new lines it gives the same -1 and the same first log line, but the field is null afterwards. That matters beyond tidiness, because the other port setups call checkforSerialPortConflict with their own port names, and that check probably compares names without asking whether a port is really open. A leftover object could then be blamed for a conflict it has no part in.

I want the release to happen once, at the top of the catch, before the split between silent and visible failures. The alternative is to repeat the close and null pair in every branch that lacks it, but the two copies already there show how easily a branch gets missed. A small private method that closes the port and always clears the field lets me remove both copies. It also covers the "Port in use" branch without touching it.

Releasing that early means the later branches can no longer read the name from serialPortGPSEquip. I build the name from iport once at the start and use it for the comparison, the assignment, the file type check, its log text and the conflict check. For a failing Open this is the same string as before, since PortName has just been set from iport. If closing the old port fails during a move, the conflict check now gets the requested port rather than the old one.

The method has to cope with a port that refuses to close, for instance because the USB adapter has been pulled out. It logs the message and clears the field in a finally, so a broken object cannot block the next attempt. Whatever that object still holds is then left to garbage collection, which is the best available once Close itself has thrown. The log entry keeps the problem visible, where the old visible branch swallowed it in an empty catch.

I do not use this method for the ordinary move from one port or speed to another. There the current code discards both buffers, closes the port and reopens the same object, and I keep that sequence. Clearing the field for the length of the 500 ms pause would expose a null to any data handler running on another thread at that moment. If discarding or closing throws during a move, control reaches the catch, the old port is released there, and a second attempt starts clean.

The branch for a port that does not exist has its own way of holding on. It calls CreateFile on the port name and passes the handle to GetFileType, but nothing in those lines closes the handle. If the adapter has come back by then and CreateFile succeeds, the program itself keeps the port occupied. Wrapping the handle in a SafeFileHandle that owns it, and disposing that after GetFileType, closes it. A handle of -1 counts as invalid there and is not closed, so the usual case, where the port really is absent, is unaffected.

OnUnhandledException is the last exit where the equipment port is forgotten. Before the "OnUnhandledException caught" line I close it if it is open, log its name and wait 200 ms. The name has to be read before the release, because the field is null afterwards. An empty catch around this keeps a failure here from hiding the original exception, whose message is still logged next.

One consequence deserves a check: code that touches serialPortGPSEquip after a silent failure now meets null rather than a closed object. Visible failures already lead to null in most branches, so that code probably copes, but any direct use after a silent call should still be looked at. A request that PortIsValid rejects is outside this change and does not release a port that is already open. The console text for a reopen also changes, because it now names the port and speed actually requested instead of Setup.baudrateEquip.

Tests should pin down that a call with a new port number and an unchanged speed ends with PortName equal to the new name, which needs a pair of virtual ports. Without hardware, a silent call that fails in Open can be checked for -1 and a null field, followed by a second call that gets as far as trying to open again. A repeated call with the same port and speed should keep the same open object, so that the wider comparison does not cause needless reconnects.

@@ -13,6 +13,7 @@
         public int OpenPortEquip(int iport, int ibaudrate, bool silent)
         {
             int retval = 1;
+            string comport = "COM" + iport;
             try
             {
                 if (PortIsValid(iport, "GPS", silent))
@@ -31,19 +32,20 @@
 
                     if (serialPortGPSEquip.IsOpen)
                     {
-                        if (serialPortGPSEquip.BaudRate != ibaudrate)
+                        //a different port needs a reopen just like a different baudrate
+                        if ((serialPortGPSEquip.BaudRate != ibaudrate) || (serialPortGPSEquip.PortName != comport))
                         {
                             serialPortGPSEquip.DiscardInBuffer();
                             serialPortGPSEquip.DiscardOutBuffer();
                             serialPortGPSEquip.Close();
-                            Console.WriteLine("CHange to " + Setup.baudrateEquip);
+                            Console.WriteLine("CHange to " + comport + "," + ibaudrate);
                             Thread.Sleep(500);
                         }
                     }
 
                     if (!serialPortGPSEquip.IsOpen)
                     {
-                        serialPortGPSEquip.PortName = "COM" + iport;
+                        serialPortGPSEquip.PortName = comport;
                         serialPortGPSEquip.BaudRate = ibaudrate;
                         serialPortGPSEquip.Parity = Parity.None;
                         serialPortGPSEquip.NewLine = "\n";
@@ -76,6 +78,8 @@
             {
                 retval = -1;
                 error.log("OpenPortEquip(" + iport.ToString() + "," + ibaudrate.ToString() + "," + silent.ToString() + ") \r\n" + e1.Message);
+                //let go of the port in every case, also when silent
+                releasePortEquip();
                 timer1.Enabled = false;
                 if (!silent)
                 {
@@ -92,32 +96,29 @@
                         System.Diagnostics.Debug.WriteLine("error=" + e1.ToString());
                         if (e1.Message.IndexOf("does not exist")>0)
                         {
-                            IntPtr handle = CreateFile(serialPortGPSEquip.PortName, 0, 0, IntPtr.Zero, 3, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
-                            FileType filetype = GetFileType(handle);
-                            error.log(e1.ToString() + "\r\n" + e1.StackTrace + "\r\nFile " + serialPortGPSEquip.PortName + " reports its type as: " + filetype);
+                            IntPtr handle = CreateFile(comport, 0, 0, IntPtr.Zero, 3, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
+                            FileType filetype;
+                            //the safe handle closes the file again, otherwise we keep the port occupied ourselves
+                            using (new Microsoft.Win32.SafeHandles.SafeFileHandle(handle, true))
+                            {
+                                filetype = GetFileType(handle);
+                            }
+                            error.log(e1.ToString() + "\r\n" + e1.StackTrace + "\r\nFile " + comport + " reports its type as: " + filetype);
                             
                             pnlStatus.Visible = false;
                             statusStrip1.Focus();
                             string s = Setup.Getrmstring("portsel4", "The port selected in Setup does not exist!") + "\r\n" + Setup.Getrmstring("portsel5", "Please change the COM port in setup.");
                             BetterDialog.ShowDialog(Setup.Getrmstring("Title", "GPS"), Setup.Getrmstring("porttitle", "Error com-port=") + iport.ToString(), s, "", "", Setup.Getrmstring("OK", "OK"), MessageBoxIcon.Warning);
 
-                            if (serialPortGPSEquip != null)
-                            {
-                                serialPortGPSEquip.Close();
-                                serialPortGPSEquip = null;
-                            }
-
-                    }
+                        }
                         else
                         {
                             try
                             {
                                 if (e1.Message.IndexOf("is denied") > 0) //port in use?
                                 {
-                                    checkforSerialPortConflict("GPSEquip", serialPortGPSEquip.PortName, "GPSEquip");
+                                    checkforSerialPortConflict("GPSEquip", comport, "GPSEquip");
                                 }
-                                serialPortGPSEquip.Close();
-                                serialPortGPSEquip = null;
                             }
                             catch
                             {
@@ -134,6 +135,29 @@
 
 
 
+        /// <summary>
+        /// Close the equipment GPS port and drop it, so the next open starts with a fresh port.
+        /// A port that fails to close (for instance when unplugged) is dropped as well.
+        /// </summary>
+        private void releasePortEquip()
+        {
+            SerialPort port = serialPortGPSEquip;
+            if (port == null) return;
+
+            try
+            {
+                port.Close();
+            }
+            catch (Exception e1)
+            {
+                error.log("releasePortEquip : " + e1.Message);
+            }
+            finally
+            {
+                serialPortGPSEquip = null;
+            }
+        }
+
         private void checkforSerialPortConflict(string port, string comportname, string portdescription)
         {
 
@@ -294,6 +318,24 @@
                     }
                 }
 
+
+                if (serialPortGPSEquip != null)
+                {
+                    if (serialPortGPSEquip.IsOpen)
+                    {
+                        try
+                        {
+                            string equipport = serialPortGPSEquip.PortName;
+                            releasePortEquip();
+                            error.log("     - close serialPortGPSEquip OnUnhandledException port " + equipport);
+                            Thread.Sleep(200);
+                        }
+                        catch
+                        {
+
+                        }
+                    }
+                }
 
                 error.log("OnUnhandledException caught : " + e.Message);
             }
